Switching between the two grids with ShowHideGroupCustomUI loses the keyboard user's place. If the focus is on a control in the grid that gets hidden, that control disappears and nothing in the newly shown grid takes over, so typing goes nowhere until the user tabs or clicks back in. When the hidden grid held the keyboard focus, the swap should leave it on the first tab stop of the grid that is now shown, by the time the call returns. When the focus is elsewhere, it must stay there, and which grid is visible must not change.

ShowHideGroupCustomUI does exactly two things today: it sets the first grid to Visible and the second to Collapsed. The remark beside those assignments says the visible grid can take the other's place, and for layout space that holds. For the keyboard it does not. The routine never looks at where the focus is, so the replacement is only half done when the user is working inside the grid that goes away.

The cause lies in how WPF treats a focused element that stops being visible. It does not look for a sensible successor. It re-evaluates the focus a little later and falls back to something further up the tree, typically the window itself. The shown grid is usually a sibling of the hidden one, so it is not a candidate. This routine knows that the two grids belong together, which makes it the right place to hand the focus over, rather than leaving every caller to repair it afterwards.

Take two grids in an open window, each with a text box, and the focus in the second grid's box. Under the present lines the call ends with Visible and Collapsed set, and the first grid's box has no focus; the next keystroke does not reach it. With the new lines IsKeyboardFocusWithin on the second grid reads true at the start, the same two visibilities are set, and the first grid's box then receives the focus. If the focus sits on a button outside both grids, the property reads false and the call does what it does now.

The order matters. I read the focus state before touching either Visibility, because once the grid is collapsed the answer depends on when WPF gets round to its own clean-up. I move the focus only after the collapse, though. Moving it earlier would work for siblings, but if the shown grid happened to contain the hidden one, the first tab stop could be a control that vanishes a moment later. With the collapse already done, the search skips hidden controls by itself.

For the move I use MoveFocus with FocusNavigationDirection.First, called on the shown grid. Calling Focus on the grid would not do, since a Grid is not focusable by default. Next would be wrong too, because it can walk out of the grid, while First stays within it and respects the tab order. Before that I force a layout pass: a grid that has been collapsed since it was created may never have been measured, and content that comes from a control template does not exist until then. The pass runs only when there is focus to move, so an ordinary swap does not pay for it.

Some cases simply fall through. If the shown grid holds only text and pictures, MoveFocus finds no target and returns false, and WPF places the focus as it does today. I ignore that result, because there is no better target to choose from here. If the window is not active, the hidden grid has no keyboard focus and nothing is moved; the window's remembered logical focus is a separate matter that I leave alone.

AboutBox calls the routine twice, once for its title grids and once for its link and logo grids. Those calls probably run while the box is being set up, before anything in it has the focus, so they should see no difference. The signature stays as it is. What a caller can notice, when the hidden grid was focused, is that the layout pass and the focus events now happen inside the call.

A test needs an STA thread and a shown, active window. It should pin down three things: focus in the hidden grid ends up on the first tab stop of the shown one, focus outside both grids stays where it was, and a shown grid without tab stops causes no exception. Each case should also check that the visibilities come out as Visible and Collapsed.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that give the UI fixed answers about the build: a videos flag that is always
  * true, constant company, provider and splash strings, and one routine that swaps which of two
- * grids is shown. None of the getters read settings or files, so every call returns the same
- * value.
+ * grids is shown and takes the keyboard focus along. None of the getters read settings or files,
+ * so every call returns the same value.
  */
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelveBex.Tools
 {
@@ -16,17 +17,45 @@
     public static class VersionsMgr
     {
         /// <summary>
-        /// Method enables the visual and hides the other of the forms for the custom names
+        /// Method enables the visual and hides the other of the forms for the custom names.
+        /// If the keyboard focus is inside the form to hide, it moves to the first tab stop of the
+        /// form made visible; otherwise the focus is left where it is.
         /// </summary>
         /// <param name="grGroupCustomName">Grid control which contains the form to make visible. (Custom names)</param>
         /// <param name="grGroupBramezaName">Grid control which contains the form to hide. (Default names)</param>
         public static void ShowHideGroupCustomUI(Grid grGroupCustomName, Grid grGroupBramezaName)
         {
+            // This has to be read before the grid is collapsed: afterwards WPF takes the focus away
+            // from the hidden controls in its own time.
+            bool blnFocusInHiddenGrid = grGroupBramezaName.IsKeyboardFocusWithin;
+
             // Collapsed, unlike Hidden, releases the second grid's layout space, so the visible
             // grid can take its place.
             grGroupCustomName.Visibility = System.Windows.Visibility.Visible;
 
             grGroupBramezaName.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Moved only after the collapse, so that the focus cannot land on a control that is
+            // about to disappear.
+            if (blnFocusInHiddenGrid)
+            {
+                MoveFocusInto(grGroupCustomName);
+            }
+        }
+
+        /// <summary>
+        /// Method gives the keyboard focus to the first tab stop of a grid that has just been shown
+        /// </summary>
+        /// <param name="grGroup">Grid control which receives the focus</param>
+        private static void MoveFocusInto(Grid grGroup)
+        {
+            // A grid that was collapsed until now may never have been laid out, and content that
+            // comes from a template does not exist before the first layout.
+            grGroup.UpdateLayout();
+
+            // First stays inside the grid and follows its tab order. If the grid has no tab stop,
+            // nothing is moved and WPF places the focus as for any other hidden control.
+            grGroup.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
